The base window class for our UI panels has become repetitive and harder to read than it needs to be. The code that stops a running panel tween appears twice, in slightly different shapes. Both open branches repeat the same activation call. Canvas fitting casts the same transform four times. ClosePanel repeats the inactive check that IsHide already gives. GrayPanel guards an assignment that needs no guard. The three public properties are spread across the file in long boilerplate. Please tidy this up without changing how windows open, gray, close or sort. All callers and subclasses must keep working as they do now.

The class drives every panel through three states. OpenPanel moves a window to Active, GrayPanel moves it to Gray, and ClosePanel moves it back to InActive. Alongside that it switches the GameObject on and off and applies a canvas sort order. The behaviour is sound, but the text has grown redundant in several small ways. Each one makes the next reader check whether two near-identical fragments really do the same thing.

The clearest case is the tweener handling. OpenPanelType checks tweener for null, kills it and nulls it inside the if. ClosePanelType checks it, kills it, then calls SetActive(false), and only then nulls the field unconditionally. Both end in the same state: no live tween, and the field is null. The field is private, so nothing outside the class can see it between the SetActive call and the assignment. The ordering difference is accidental. I want one private KillTweener helper that does the check, kill and reset, and I want both open and close to call it first.

OpenPanelType also repeats gameObject.SetActive(true) in both branches of its animation check. The only real difference between the branches is how the scale is prepared. With ePanelAnimationType_None the scale is set to Vector3.one. Otherwise Common_UIMgr.PaenlVibration(transform) is called, which the existing comment says starts the punch from scale one just before activation. I want the if/else to hold only the scale preparation, with a single SetActive(true) after it.

That is the one ordering change in this work, and I want to be explicit about it. Today, in the None case, the window is activated first and the scale is reset afterwards. After the change the scale is reset first and the window is activated second. The animated branch already prepares the scale before activation, so the new shape makes both modes consistent. Setting localScale on an inactive transform behaves the same as on an active one. The only observable effect is for code that runs during activation, such as OnEnable in a subclass or child. That code now sees scale one in the None case instead of whatever scale the panel had when it last closed. That is what such code would expect anyway. I will reword the comment so it says the scale is settled before activation in both modes.

AdjustCanvas evaluates (cTransform as RectTransform) four times. I want one local cRectTransform and four plain assignments. The outcome is the same in both cases. For a RectTransform the anchors become (0,0) and (1,1), and offsetMax and offsetMin become zero, exactly as before. For a transform that is not a RectTransform, the cast yields null and the first member access throws NullReferenceException, just as the first of the four repeated casts does today. The manager passes the window's own transform here, which for a UI panel is a RectTransform, so nothing changes for it.

ClosePanel opens with m_eStatus == EWindowStatus.eWindowStatus_InActive. That is exactly what IsHide returns, and IsHide is public and non-virtual, so nothing can change it underneath us. Using IsHide() in the guard removes a duplicated comparison and ties the early return to the same definition of "hidden" that outside callers use. For an InActive window, ClosePanel still returns before ClosePanelType and before Common_UIMgr.OnCallBacker_WindowDisable. For an Active or Gray window it still proceeds, sets the status to InActive and then notifies. The existing comments about notifying once per transition and setting the status before the callback stay true as written.

GrayPanel wraps its assignment in a check that the status is not already Gray. The only thing the guarded block does is assign Gray, so the check protects nothing. If the status was Gray before, it is Gray after either way. For example, if a Gray window gets GrayPanel again, the current code skips the assignment and the status stays Gray. The new code assigns Gray again and the status is still Gray. An Active window becomes Gray in both versions. Overrides that call base.GrayPanel() see the same state afterwards. I will keep the comment that the base class only records the state.

I am deliberately not collapsing OpenPanel's guard in the same way. There the check gates OpenPanelType and OpenPanelCallBack, not just the assignment. A Gray window must still replay the open effect when reopened, while an Active one must not. A generic "change status" helper looked tempting for all three transitions. But Open and Close do their visual work before changing the status, and subclasses such as the loading panel override OpenPanelType. Moving the status change to before that call could alter what those overrides observe. Keeping the existing order is worth more than the few lines such a helper would save.

The three public properties, WindowHandleID, AddOrderLayer and DefaultOrderLayer, each take twelve lines of getter and setter boilerplate. Two of them also sit at the very bottom of the file, far from their backing fields. I want them written as single-line get and set accessors grouped right after the fields, keeping the doc comment on AddOrderLayer about Start. I considered expression-bodied members, but the rest of the file uses classic block syntax, and the compact block form needs no newer language features. The names, types and accessibility stay identical. The manager reads WindowHandleID when matching windows, and that keeps compiling. The protected fields stay, since subclasses probably use m_n32DefaultOrderLayer and m_n32AddOrderLayer directly.

Nothing else needs to change. Common_LoadPanel calls base.OpenPanelType() and still gets the same activation. Subclasses overriding OpenPanelType or ClosePanelType keep their signatures. The new KillTweener is private, so it cannot collide with anything a subclass declares. OnClick_BackBtn, Awake, Start and OnDestroy are untouched, and so is CheckResetOrderLayer with its zero-sum early return. A subclass like GamePlaza_CouponPanel that declares its own Awake hides the base one exactly as before.

A test should pin down the status sequence. A fresh window is InActive. After OpenPanel it is Active and its GameObject is active. After GrayPanel it is Gray. After GrayPanel again it is still Gray. After OpenPanel it is Active again, with OpenPanelCallBack invoked a second time. After ClosePanel it is InActive with the GameObject inactive. A second ClosePanel must not reach the manager's disable callback again. With ePanelAnimationType_None, a window closed at a scale other than one must reopen at localScale Vector3.one. A check in a child's OnEnable should see that scale already applied.

A second test should cover the canvas and ordering pieces. AdjustCanvas on a RectTransform yields anchors (0,0) and (1,1) with zero offsets. Setting DefaultOrderLayer to 10 and AddOrderLayer to 5 through the properties before Start gives a Canvas sortingOrder of 15. Leaving both at zero leaves the canvas order untouched, as it does now.

@@ -39,15 +39,24 @@
 
         public long WindowHandleID
         {
-            get
-            {
-                return m_n64WindowHandleID;
-            }
-
-            set
-            {
-                m_n64WindowHandleID = value;
-            }
+            get { return m_n64WindowHandleID; }
+            set { m_n64WindowHandleID = value; }
+        }
+
+        /// <summary>
+        /// Added to DefaultOrderLayer in Start, so a change after Start has no effect until
+        /// CheckResetOrderLayer runs again.
+        /// </summary>
+        public int AddOrderLayer
+        {
+            get { return m_n32AddOrderLayer; }
+            set { m_n32AddOrderLayer = value; }
+        }
+
+        public int DefaultOrderLayer
+        {
+            get { return m_n32DefaultOrderLayer; }
+            set { m_n32DefaultOrderLayer = value; }
         }
 
 
@@ -122,7 +131,7 @@
         {
             // Closing only notifies once per transition, so TotalShowNum is decremented once per
             // open.
-            if (m_eStatus == EWindowStatus.eWindowStatus_InActive)
+            if (IsHide())
             {
                 return;
             }
@@ -141,41 +150,38 @@
         public virtual void GrayPanel()
         {
             // The base class only records the state; any visual graying is left to overrides.
-            if (m_eStatus != EWindowStatus.eWindowStatus_Gray)
-            {
-                m_eStatus = EWindowStatus.eWindowStatus_Gray;
-            }
+            m_eStatus = EWindowStatus.eWindowStatus_Gray;
         }
 
         protected virtual void OpenPanelType()
+        {
+            KillTweener();
+            // Without animation the scale is reset directly; with it, the punch tween starts from
+            // scale one. Either way the scale is settled before activation.
+            if (ePanelAnimationType == EPanelAnimationType.ePanelAnimationType_None)
+            {
+                transform.localScale = Vector3.one;
+            }
+            else
+            {
+                Common_UIMgr.PaenlVibration(transform);
+            }
+            gameObject.SetActive(true);
+        }
+
+        protected virtual void ClosePanelType()
+        {
+            KillTweener();
+            gameObject.SetActive(false);
+        }
+
+        private void KillTweener()
         {
             if (tweener != null)
             {
                 tweener.Kill();
                 tweener = null;
             }
-            // Without animation the scale is reset directly; with it, the punch tween starts from
-            // scale one just before activation.
-            if (ePanelAnimationType == EPanelAnimationType.ePanelAnimationType_None)
-            {
-                gameObject.SetActive(true);
-                transform.localScale = Vector3.one;
-            }
-            else
-            {
-                Common_UIMgr.PaenlVibration(transform);
-                gameObject.SetActive(true);
-            }
-        }
-
-        protected virtual void ClosePanelType()
-        {
-            if (tweener != null)
-            {
-                tweener.Kill();
-            }
-            gameObject.SetActive(false);
-            tweener = null;
         }
 
         /// <summary>
@@ -184,42 +190,11 @@
         /// <param name="cTransform">应为面板类型为RectTransform类型</param>
         public virtual void AdjustCanvas(Transform cTransform)
         {
-            (cTransform as RectTransform).anchorMin = new Vector2(0, 0);
-            (cTransform as RectTransform).anchorMax = new Vector2(1, 1);
-            (cTransform as RectTransform).offsetMax = Vector2.zero;
-            (cTransform as RectTransform).offsetMin = Vector2.zero;
-        }
-
-
-
-        /// <summary>
-        /// Added to DefaultOrderLayer in Start, so a change after Start has no effect until
-        /// CheckResetOrderLayer runs again.
-        /// </summary>
-        public int AddOrderLayer
-        {
-            get
-            {
-                return m_n32AddOrderLayer;
-            }
-
-            set
-            {
-                m_n32AddOrderLayer = value;
-            }
-        }
-
-        public int DefaultOrderLayer
-        {
-            get
-            {
-                return m_n32DefaultOrderLayer;
-            }
-
-            set
-            {
-                m_n32DefaultOrderLayer = value;
-            }
+            RectTransform cRectTransform = cTransform as RectTransform;
+            cRectTransform.anchorMin = new Vector2(0, 0);
+            cRectTransform.anchorMax = new Vector2(1, 1);
+            cRectTransform.offsetMax = Vector2.zero;
+            cRectTransform.offsetMin = Vector2.zero;
         }
     }
 }
